During free play, the reminder can keep telling the player to collect a quest reward when there is nothing left to collect. This happens when the reward is claimed just as the prompt is about to appear, or when the claimed quest is not the one free play is waiting on. A next quest queued in the frame the moment finishes can also still start and write its reminder afterwards. The collect prompt should show only while something is claimable and otherwise give way to the running quest's requirement. A finished moment should start no further quest.

CheckForCompleteQuest wakes every half second and asks the quest manager whether anything is ready to claim. On the first positive answer it turns the tick on, waits 0.2 seconds, writes the collect prompt and remembers that in the local alreadyReady. When nothing is claimable it only sets alreadyReady back to false. That last branch is the root of the trouble: the poller knows how to put the collect prompt up, but nothing in it ever takes the prompt down. It relies on some other code writing new text, and the only code that does so here is DelayFillNextQuest, when the next quest starts.

The first failure is a race inside the 0.2 second wait. Suppose a poll at 0.5 seconds finds a claimable quest and the player collects at 0.6. The next quest starts at the end of that frame and its requirement, say "Pet a kitty", goes into the reminder. At 0.7 the poller resumes and writes CollectQuestText over it without looking again. The poll at 1.2 finds nothing claimable and resets alreadyReady, but the reminder keeps saying collect, and "Pet a kitty" is lost until another quest starts.

The second failure needs no timing at all. If the claimed quest does not lead to a FillNextQuest call, no new text is written. The running requirement has already been replaced by the collect prompt, and the poller simply resets its flag. The same happens after the last quest in the list: with three factories, index 3 starts nothing, so the prompt for the third reward stays up after it has been collected.

I want the file to remember the requirement of the running quest, so that the poller has something to put back. DelayFillNextQuest stores it when the quest starts, and a small helper, ShowQuestReminder, writes it and clears the tick. The poller calls that helper when the prompt is showing and nothing is claimable any more, and it asks the manager a second time after the 0.2 seconds before committing to the prompt. In the timeline above, the second check at 0.7 is negative, so "Pet a kitty" is written again and stays.

Asking again after the wait would be the smallest fix, but it covers only the race and leaves a prompt for an unrelated reward stuck. Generating the text afresh from the factory is worse, because GenerateQuest makes a quest and may well not return the one that is running. Keeping the string that was shown at the start is the most direct choice, and it gives the player the same words as before the prompt.

The flag has to move out of the coroutine as well. Today, if one reward is collected while another is still claimable, the new requirement replaces the prompt but alreadyReady stays true, so the prompt does not return for the remaining reward. With collectPromptShown as a field that ShowQuestReminder clears, the next poll sees a claimable quest and no prompt, and runs the tick and text change again. Since the field outlives one run of the coroutine, PrepareMoment resets it together with the stored text.

The stored text must not outlive its quest. When the index advances I empty it before FillNextQuest runs, so after the last quest the poller blanks the collect prompt instead of bringing back a finished requirement. The same applies when GenerateQuest returns null: the fill routine still does not touch the reminder, and the poller clears the prompt if it is up. If the poller happens to wake between the end of a quest and the end of that frame, the text is empty for that moment and the new requirement follows at once, which I accept. If the last reward is collected before any poll notices it, the prompt never appeared, so the poller has nothing to take down and the reminder stays as it does now.

The last gap is in TriggerMoment. It stops the poller so that the reminder is not rewritten after completion, but the routine started by FillNextQuest has no handle and keeps waiting for the end of the frame. If collecting a reward queues the next quest and the moment finishes in that same frame, the routine still wakes, generates a quest from whatever index currentQuest then yields, starts it and writes its text. I keep the handle in fillQuestRoutine and stop it next to the poller, after the optional RemoveQuest call, so anything queued by that call is caught too.

The handle is set back to null as soon as the routine passes its wait, so TriggerMoment normally finds something to stop only in the frame where a start is really pending. A quest that already started before completion is not affected; whether it is removed still depends on clearQuestsOnComplete, exactly as now.

Tests should pin a claim during the 0.2 second wait, a claim of an unrelated quest while the prompt is up, and a second reward that is still claimable after the next quest begins. They should also cover the end of the list, where the shown prompt becomes empty, and a moment finishing in the frame that queued a quest, where StartQuest must not be called. The ordinary path, one claimable quest left uncollected, should still give one tick and then one steady collect prompt.

@@ -40,6 +40,18 @@
     [SerializeField] bool lockCatCollectionButton;
 
     Coroutine questCheckerRoutine;
+    /// <summary>
+    /// Pending start of the next quest, or null when none is waiting.
+    /// </summary>
+    Coroutine fillQuestRoutine;
+    /// <summary>
+    /// Requirement text of the running quest, or empty when there is none to show.
+    /// </summary>
+    string questReminderText = string.Empty;
+    /// <summary>
+    /// True while the reminder shows the collect prompt.
+    /// </summary>
+    bool collectPromptShown;
     string CollectQuestText => Translation.Get("StoryMoments/Common/ReminderText/CollectQuestReward");
 
     public override bool IsUIMoment() { return false; }
@@ -58,6 +70,8 @@
         if (focusOnRoom)
             MasterCamera.Instance.ReturnToRoom(false);
 
+        questReminderText = string.Empty;
+        collectPromptShown = false;
         currentQuest = new ObservablePrefInt(MomentId + "_CurrentQuest");
         BetterSingleton<KittyQuestManager>.Instance.Quests.onQuestEnded += OnQuestEnded;
         FillNextQuest();
@@ -82,34 +96,49 @@
     }
 
     /// <summary>
-    /// Polls until TriggerMoment stops it; alreadyReady makes the tick-then-text change run once
-    /// each time quests become claimable, and resets when none are.
+    /// Polls until TriggerMoment stops it; collectPromptShown makes the tick-then-text change run
+    /// once while quests are claimable, and the quest requirement returns when none are.
     /// </summary>
     IEnumerator CheckForCompleteQuest()
     {
-        bool alreadyReady = false;
-
         while (true)
         {
             yield return new WaitForSecondsRealtime(0.5f);
 
             if (BetterSingleton<KittyQuestManager>.Instance.AnyQuestsReadyToClaim())
             {
-                if (!alreadyReady)
+                if (!collectPromptShown)
                 {
                     SetReminderTick(true);
                     // The tick shows for 0.2 seconds before the text switches to the collect
                     // prompt and the tick clears.
                     yield return new WaitForSecondsRealtime(0.2f);
 
-                    SetReminderText(CollectQuestText);
-                    SetReminderTick(false);
-                    alreadyReady = true;
+                    // The reward may have been collected while the tick was showing.
+                    if (BetterSingleton<KittyQuestManager>.Instance.AnyQuestsReadyToClaim())
+                    {
+                        SetReminderText(CollectQuestText);
+                        SetReminderTick(false);
+                        collectPromptShown = true;
+                    }
+                    else
+                        ShowQuestReminder();
                 }
             }
-            else
-                alreadyReady = false;
-        }
+            else if (collectPromptShown)
+                ShowQuestReminder();
+        }
+    }
+
+    /// <summary>
+    /// Puts the running quest's requirement in the reminder and lets the poller show the collect
+    /// prompt again.
+    /// </summary>
+    void ShowQuestReminder()
+    {
+        collectPromptShown = false;
+        SetReminderText(questReminderText);
+        SetReminderTick(false);
     }
 
     void FurnitureInteractionComplete(KittyController kitty, FurnitureItem furniture)
@@ -148,6 +177,13 @@
 
             if (clearQuestsOnComplete)
                 BetterSingleton<KittyQuestManager>.Instance.Quests.RemoveQuest(0, false);
+
+            // A quest still waiting for the end of the frame must not start after completion.
+            if (fillQuestRoutine != null)
+            {
+                StoryMomentManager.Instance.StopCoroutine(fillQuestRoutine);
+                fillQuestRoutine = null;
+            }
 
             // Stopping the poller keeps it from rewriting the reminder after completion.
             if (questCheckerRoutine != null)
@@ -183,24 +219,25 @@
         // starts no quest.
         if (questsForThisFreeplay != null && questsForThisFreeplay.Length > currentQuest)
         {
-            StoryMomentManager.Instance.StartCoroutine(DelayFillNextQuest());
+            fillQuestRoutine = StoryMomentManager.Instance.StartCoroutine(DelayFillNextQuest());
         }
     }
 
     IEnumerator DelayFillNextQuest()
     {
 
-        // Generation waits for the end of the frame; a null quest leaves the reminder text
-        // unchanged.
+        // Generation waits for the end of the frame; a null quest leaves the reminder to the
+        // poller, which clears a collect prompt that no longer applies.
         yield return new WaitForEndOfFrame();
+        fillQuestRoutine = null;
 
         var quest = questsForThisFreeplay[currentQuest].GenerateQuest();
 
         if (quest != null)
         {
             BetterSingleton<KittyQuestManager>.Instance.Quests.StartQuest(quest, quest.QuestSlotID);
-            SetReminderText(quest.RequirementString);
-            SetReminderTick(false);
+            questReminderText = quest.RequirementString;
+            ShowQuestReminder();
         }
 
     }
@@ -214,6 +251,8 @@
             if (!string.IsNullOrEmpty(DefaultReminderText))
                 SetReminderTick(true);
 
+            // The finished quest's requirement must not come back once its reward is collected.
+            questReminderText = string.Empty;
             currentQuest.Value++;
             FillNextQuest();
         }
